Loading a player's stored data always reads every part of the reply: saved JSON records, entry records and gacha receipts. The datatype and slot filters only shape the request, so a caller that wants just the save records still pays for building the rest and gets them in its result.

Let callers of the user data load say which of the three parts they want, in any combination. Parts not asked for should be skipped and contribute nothing to the response. Calls that state no preference must get everything, as today, and the request sent to the server must not change.

Request takes ref_id, datatype and slotid, plus the callback pair. Those first three are all the caller has for narrowing a load, and they act on what is sent. Nothing the caller passes reaches the reading side: ParseHandler runs three loops over pdata/json, entries/entry and gacha unconditionally, and each adds to its own list on the response.

That is awkward for a caller with one narrow need. A screen that refreshes saved JSON has no use for entry records or receipts, yet an object is built for each of them and the response arrives holding them. The caller can ignore the extra lists, but it cannot avoid the work, and it cannot hand the response on as "just the save data" without clearing lists first.

The three parts are independent: each loop has its own XPath and its own target list, and none reads what another produced. So a choice per part is safe, and it should be combinable, because wanting records and receipts without entries is as reasonable as wanting one part alone. A flags enum says that in one argument. Three booleans would work too, but a row of true and false at the end of an already long argument list is hard to read at the call.

I want to leave the wire format alone. It would be tempting to send the choice as another element beside slotid so that the server could reply with less, but I have no basis for assuming the server accepts one, and an unknown element could be rejected. The choice therefore only affects reading. The saving is in the node selection and the objects built, not in bytes transferred, and the documentation on the argument should say so plainly.

The choice has to travel from the static Request to the instance ParseHandler. Request already creates a fresh XrpcMethodGetUserData for each call and sets the callback on it, so a private field on that object is the natural carrier, and two loads in flight cannot disturb each other. ExecRequest receives null as its second argument, and ParseHandler has a param of type object, so the two may be connected. I would have to check that in the base class, though, and it would need a cast. The field avoids both. It does rely on the base class calling ParseHandler on the same object, which is probably so, since the callback is stored there as well.

The field must be set before ExecRequest, in case the reply is handled quickly or on another thread. Placing the assignment straight after construction settles that. I also give the field an initial value of All, so that an instance made in any other way still reads everything.

For the loops, wrapping each one in an if would push every body one level deeper for no gain. Instead I put the decision where the nodes are selected: a small helper takes the root, the section and the XPath, and returns either the result of SelectNodes or an empty array. The loops keep their bodies. The helper returns the non-generic IEnumerable, because XmlNodeList and an XmlNode array share it, and foreach with an explicit XmlNode loop variable casts each item. That needs System.Collections imported.

Take a reply with two pdata/json nodes, one entries/entry node and three gacha nodes. At present any call adds two items to json_data, one to entry_TALBETOR_data and three to receipt_data. With the new argument set to Json, the first loop still adds two, while the other two loops run over empty arrays and add nothing. With the argument omitted the value is All, every test passes, and the additions are two, one and three again.

Combining works by bits. Json is 1, Entry is 2 and Gacha is 4, so Json | Gacha is 5. The Entry test computes 5 & 2, which is 0, and that loop gets the empty array; 5 & 1 and 5 & 4 are both non-zero, so records and receipts are read. A value of 0 matches no section, so the request still goes out and the callback gets a response to which nothing has been added. I see no reason to forbid that, as it follows directly from the meaning of the flags.

One edge deserves words rather than code. A skipped section and a section the server left empty look the same in the response, because in both cases ParseHandler adds nothing to the list. The caller knows what it asked for, so it can tell them apart, but the header comment and the argument's documentation should state that a skipped list is left as UserDataResponse supplies it. Setting such a list to null would be a louder signal, but it would break any shared code that loops over all three.

For compatibility, the new parameter goes last, after cb_param, and is optional. Existing positional calls that stop at slotid, callback or cb_param bind as they do now, and so do named arguments. Putting it next to datatype and slotid would group the narrowing options more neatly, but it would shift the callback for everyone who passes it by position. Code compiled separately against the old signature would need a rebuild, which is probably no concern for a module built together with its callers.

A test should feed ParseHandler a reply containing all three kinds of node and check the item counts for the default, for each single section, for Json | Gacha and for 0. It should also compare the request node built with and without the argument, since identical elements there are what keep the server out of this. One further case worth pinning is two loads with different sections started back to back, each response holding only what its own call asked for.

@@ -3,9 +3,12 @@
  * slot id, and parses the reply into three collections: JSON records under pdata/json, entry
  * records under entries/entry, and gacha receipts. Request appends each filter only when it is
  * non-empty. ParseHandler adds to json_data, entry_TALBETOR_data and receipt_data without creating
- * them, so it depends on UserDataResponse supplying those lists.
+ * them, so it depends on UserDataResponse supplying those lists. The sections argument of Request
+ * picks which of the three are read from the reply; a section left out is skipped and its list
+ * stays as UserDataResponse supplies it. The choice is local to the client and is never sent.
  */
 using System;
+using System.Collections;
 using System.Xml;
 using CYNEBEX;
 using static JALTEDOR.OblazaXrpcModuleTypes;
@@ -22,17 +25,42 @@
         public class XrpcMethodGetUserData : XrpcMethodBase<UserDataResponse>
         {
             /// <summary>
+            /// Sections of the dataLoad reply. Values can be combined to read several of them.
+            /// </summary>
+            [Flags]
+            public enum ReplySection
+            {
+                /// <summary>pdata/json records, stored in json_data</summary>
+                Json = 1,
+                /// <summary>entries/entry records, stored in entry_TALBETOR_data</summary>
+                Entry = 2,
+                /// <summary>gacha receipts, stored in receipt_data</summary>
+                Gacha = 4,
+                /// <summary>Every section</summary>
+                All = Json | Entry | Gacha
+            }
+
+            // Sections this call reads from its reply. Request creates one method object per call,
+            // so calls with different sections do not affect each other.
+            private ReplySection replySections = ReplySection.All;
+
+            /// <summary>
             /// 
             /// </summary>
             /// <param name="ref_id">RefID</param>
             /// <param name="callback">結果通知用コールバック</param>
             /// <param name="cb_param">cb_param</param>
+            /// <param name="sections">
+            /// Sections to read from the reply. Lists of sections left out get no items.
+            /// This does not change the request, so the server still sends the whole reply.
+            /// </param>
             public static XrpcBase Request(
 								string ref_id,
 								string datatype,
 								string slotid,
                                 Action<XrpcBase, UserDataResponse, object> callback = null,
-                                object cb_param = null)
+                                object cb_param = null,
+                                ReplySection sections = ReplySection.All)
 			{
                 XmlNode node = XrpcUtil.CreateRequestNode("player", "dataLoad");
                 XmlDocument doc = node.OwnerDocument;
@@ -50,8 +78,25 @@
 					}
 
                 var method = new XrpcMethodGetUserData();
+                // Set before ExecRequest so that the choice is in place when the reply is parsed.
+                method.replySections = sections;
                 method.SetCallback(callback, cb_param);
                 return method.ExecRequest(node, null,8192 * 512);
+            }
+
+            /// <summary>
+            /// Returns the nodes of one reply section, or no nodes when the caller left it out.
+            /// </summary>
+            /// <param name="node">Root node of the reply</param>
+            /// <param name="section">Section the nodes belong to</param>
+            /// <param name="xpath">Path of the section's nodes below the root</param>
+            private IEnumerable SelectSection(XmlNode node, ReplySection section, string xpath)
+            {
+                if ((replySections & section) == 0)
+                {
+                    return new XmlNode[0];
+                }
+                return node.SelectNodes(xpath);
             }
 
             protected override UserDataResponse ParseHandler(XrpcBase xrpc,object param)
@@ -61,7 +106,7 @@
                 XmlNode node = xrpc.GetResponseXmlNode();
 
                 //pdata
-                foreach (XmlNode jsonNode in node.SelectNodes("pdata/json"))
+                foreach (XmlNode jsonNode in SelectSection(node, ReplySection.Json, "pdata/json"))
                 {
                     // One UserJsonData is built per pdata/json node; dataid and updatetime are
                     // read as 64-bit, data_ev and version as 32-bit.
@@ -76,7 +121,7 @@
                     result.json_data.Add(data);
                 }
                 //entries
-                foreach (XmlNode entryNode in node.SelectNodes("entries/entry"))
+                foreach (XmlNode entryNode in SelectSection(node, ReplySection.Entry, "entries/entry"))
                 {
 					// Each entry element becomes one UserTALBETOREntryData, read with the same
 					// field names the server sends.
@@ -95,7 +140,7 @@
 					result.entry_TALBETOR_data.Add(kacentrydata);
 				}
 				//gacha
-				foreach (XmlNode gachaNode in node.SelectNodes("gacha"))
+				foreach (XmlNode gachaNode in SelectSection(node, ReplySection.Gacha, "gacha"))
 				{
 					// Receipts are read with the same fields as the DrawChaseGacha parser, from
 					// gacha children of the reply root, and stored in receipt_data.
